Parking problems never reach the plan findings. A stall in conflict carries only a flag and a reason, and a blocked vehicle path carries only a flag, a spot and a note, so neither says where on the plan to draw the problem in the form other findings use. Parking results should be able to give their problems as ordinary findings, in stall order, each located on the plan and naming its stall. A blocked path should show the obstacle and the stretch it blocks. A stall in conflict needs only its conflict reported. Existing results must stay as they are.

HealthIssue is the shape this code already has for a problem on the plan: a line, a point and a message, with HasLine and HasPoint saying which parts are filled. Parking has its own two ways of recording a problem, and neither connects to that shape. VehiclePathInfo holds HasObstacle, ObstacleAt and Note, while ParkingStallRect holds a ConflictReason next to its conflict flag.

The consequence is that anything wanting to present parking problems with other findings must translate both records itself. It has to work out where a stall's conflict belongs, guard against a missing obstacle point, and decide what to write when the reason is empty. I know the layout code fills ObstacleAt and Note when a path hits something, and that it leaves conflicted stalls out of ManualCars. So the raw facts exist, but a conflicted stall mostly shows up as a car that is missing from the count.

I put the translation on the records that own the facts. VehiclePathInfo gains ToIssue, ParkingStallRect gains ConflictIssue, and VisualParkingInfo gains CollectIssues, which walks Stalls and gathers the results. A separate converter class would also work, but it would have to know the inner rules of three types, and those rules are short enough to sit beside the fields they read.

For a stall the location is simple. The finding gets a point at X + W / 2 and Y + H / 2, the middle of the box. The middle is also the safest choice for an angled stall, since a turn about the centre leaves it in place, whereas a corner would move. The coordinates are the same ones the stall itself uses, so whoever draws the finding has to apply the same transform as for the stall; that still has to be checked at the drawing side.

A path deserves more than a point. The obstacle spot alone does not show which part of the drive is affected, and HealthIssue already has room for a segment. So I look for the leg of Points nearest to ObstacleAt and report it as the line, with the obstacle as the point. That makes the comment above HealthIssue too narrow, because it speaks of a line or a point, so I reword it to allow both.

Finding that leg needs the distance from a point to a segment, not to an endless line. PlanPt is the natural home, so it gets DistanceToSegment, which clamps the projection to between 0 and 1. Without the clamp, a leg that merely points towards the obstacle from far away could beat the leg that really runs past it. Points can also repeat, and a zero-length leg would divide by zero, so a squared length below 1e-12 is measured to its start point.

Take a path through (0, 0), (10, 0) and (10, 6) with ObstacleAt at (10.2, 4), for stall 3. Today that object offers the flag, the spot and the note, and nothing more. With the new code the first leg is about 4.0 m from the obstacle and the second is 0.2 m away, so BlockedLeg returns 1. The finding then carries the line from (10, 0) to (10, 6), the point (10.2, 4), StallNumber 3 and a message that ends with the path's own note.

For a stall take X = 12.5, Y = 5, W = 2.5 and H = 5, in conflict and numbered 7. At present a reader gets a box and a reason, and has to choose a position for the mark. ConflictIssue gives a finding at (13.75, 7.5) with StallNumber 7 and the text "جای پارک 7: " followed by ConflictReason. A stall without a conflict gives null, and CollectIssues skips it.

The incomplete cases matter because ObstacleAt has no initial value. A path flagged as blocked with a null ObstacleAt still yields a finding, but with neither line nor point, since dropping the problem would be worse than showing it unplaced. A path with fewer than two points has no leg, so only the point is set. When the obstacle sits exactly on a shared corner, both legs are at distance 0 and the strict comparison keeps the earlier one, which is stable.

The message is built in one place, StallMessage, so both kinds of finding read alike. A blank reason gets a fallback text in the same language as the rest of the interface, and a number that is zero or below is left out instead of printing something like "0". The number is formatted with the invariant culture, so the text does not vary with the machine's settings. StallNumber goes on HealthIssue as well, because a view that wants to highlight the stall should not have to parse the text for it.

CollectIssues takes an optional function that returns the path for a stall. VisualParkingInfo holds stalls but no paths, and computing a path probably needs the whole plan, so I do not want that dependency in here. Called without the function, it reports conflicts only. If the function returns null for some stall, that stall is treated as having no path problem.

When a stall is in conflict, its path is not asked for at all. Such a stall already drops out of the manual count, so a second finding about how to drive to it adds noise before the first is solved. The cost is that a blocked path may appear only once the conflict is cleared. I accept that, since it keeps at most one finding per stall and the list short.

Compatibility is mild. PlanPt keeps its public fields and both constructors, and I only spread it over several lines to make room for the method. The derived values are methods and not properties, so a serializer that walks members would find nothing new on the path, stall or parking types. HealthIssue does gain one field, which stays 0 for every finding created the way it is today. Nothing calls CollectIssues on its own, so the screen that shows findings still has to add these to its list as a separate step.

Tests should pin the two worked examples, including the choice of the second leg, and a case where the obstacle lies beyond the end of a leg so that the clamp is exercised. I would add a repeated point, a null ObstacleAt, a one-point path and a blank reason. For CollectIssues the useful case is three stalls: one clear, one in conflict and one with a blocked path. It should return two findings in stall order, and the path function should never be called for the stall in conflict.

@@ -23,7 +23,24 @@
         public double X1, Y1, X2, Y2;
     }
 
-    public class PlanPt { public double X, Y; public PlanPt() { } public PlanPt(double x, double y) { X = x; Y = y; } }
+    public class PlanPt
+    {
+        public double X, Y;
+        public PlanPt() { }
+        public PlanPt(double x, double y) { X = x; Y = y; }
+
+        // Shortest distance from this point to the segment a-b, m.
+        public double DistanceToSegment(PlanPt a, PlanPt b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            // A repeated point gives a zero-length segment: measure to its start.
+            double t = len2 < 1e-12 ? 0 : ((X - a.X) * dx + (Y - a.Y) * dy) / len2;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = X - (a.X + t * dx), ey = Y - (a.Y + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+    }
 
     public class UnderlaySeg { public double X1, Y1, X2, Y2; }
 
@@ -83,9 +100,44 @@
         public bool HasObstacle;
         public PlanPt ObstacleAt;
         public string Note = "";
-    }
-
-    // A finding with the plan line or point it refers to.
+
+        // Index of the first point of the leg nearest to the obstacle, or -1 when there is none.
+        public int BlockedLeg()
+        {
+            if (!HasObstacle || ObstacleAt == null) return -1;
+            int leg = -1;
+            double best = double.MaxValue;
+            for (int i = 0; i + 1 < Points.Count; i++)
+            {
+                double d = ObstacleAt.DistanceToSegment(Points[i], Points[i + 1]);
+                if (d < best) { best = d; leg = i; }
+            }
+            return leg;
+        }
+
+        // Finding for a blocked path (obstacle point and blocked leg), or null when the path is clear.
+        public HealthIssue ToIssue(int stallNumber)
+        {
+            if (!HasObstacle) return null;
+            var issue = new HealthIssue
+            {
+                StallNumber = stallNumber,
+                Message = HealthIssue.StallMessage("مسیر جای پارک", stallNumber, Note, "مانع در مسیر حرکت")
+            };
+            if (ObstacleAt != null)
+            { issue.HasPoint = true; issue.Px = ObstacleAt.X; issue.Py = ObstacleAt.Y; }
+            int leg = BlockedLeg();
+            if (leg >= 0)
+            {
+                issue.HasLine = true;
+                issue.X1 = Points[leg].X; issue.Y1 = Points[leg].Y;
+                issue.X2 = Points[leg + 1].X; issue.Y2 = Points[leg + 1].Y;
+            }
+            return issue;
+        }
+    }
+
+    // A finding with the plan line and/or point it refers to.
     public class HealthIssue
     {
         public bool HasLine;
@@ -93,6 +145,16 @@
         public bool HasPoint;
         public double Px, Py;                // annotation point
         public string Message = "";
+        public int StallNumber;              // parking stall concerned, 0 when none
+
+        // Text of a stall finding; the number is left out when the stall has none.
+        public static string StallMessage(string subject, int number, string reason, string fallback)
+        {
+            string head = number > 0
+                ? subject + " " + number.ToString(CultureInfo.InvariantCulture)
+                : subject;
+            return head + ": " + (string.IsNullOrWhiteSpace(reason) ? fallback : reason);
+        }
     }
 
     // Per-stall bounding box in local space.
@@ -105,6 +167,20 @@
         public bool HasConflict;        // true when a manual stall overlaps something
         public string ConflictReason = ""; // human-readable reason for the conflict
         public System.Collections.Generic.List<PlanPt> CustomPath = new System.Collections.Generic.List<PlanPt>();
+
+        // Finding for a stall in conflict, pinned to the stall centre, or null when it has none.
+        public HealthIssue ConflictIssue()
+        {
+            if (!HasConflict) return null;
+            return new HealthIssue
+            {
+                HasPoint = true,
+                Px = X + W / 2.0,
+                Py = Y + H / 2.0,
+                StallNumber = Number,
+                Message = HealthIssue.StallMessage("جای پارک", Number, ConflictReason, "تداخل با عناصر پلان")
+            };
+        }
 
         // Key for this stall, computed from its position at point of use.
         public string Key()
@@ -133,6 +209,21 @@
         /// Starts empty, not null.
         /// </summary>
         public System.Collections.Generic.List<ParkingStallRect> Stalls = new System.Collections.Generic.List<ParkingStallRect>();
+
+        // Parking findings in stall order, at most one per stall. A stall in conflict
+        // reports only the conflict; pathOf supplies the vehicle path of the others.
+        public List<HealthIssue> CollectIssues(Func<ParkingStallRect, VehiclePathInfo> pathOf = null)
+        {
+            var issues = new List<HealthIssue>();
+            foreach (var stall in Stalls)
+            {
+                var issue = stall.ConflictIssue();
+                if (issue == null && pathOf != null)
+                    issue = pathOf(stall)?.ToIssue(stall.Number);
+                if (issue != null) issues.Add(issue);
+            }
+            return issues;
+        }
     }
 
     public class VisualPlanSuggestion
